The backend hands results back through raw pointers in three shapes: single UTF-16 strings (the OPS manifest folder, the signed GPU id), newline-separated lists, and a contiguous array of hardware attributes with a count. Only the lists have a shared reader today, so every caller of the other two shapes has to do its own pointer conversion and null handling. Please provide shared readers for single strings and for attribute-style arrays next to the list reader. Document on each signature how its output should be read, so callers stop repeating fragile marshalling code.

This class is the one place that describes the backend's exported functions, and it already knows what each one hands back. Several signatures return an `out IntPtr`, and their summaries say what sits behind it: VOPS_GetPath and GetSignedGpuId point at a single UTF-16 string the backend keeps, GetAvailableUpdates and VOPS_GetScannedApplicationList point at newline-separated UTF-16 text, and GetHardwareInformation points at a contiguous array of `GpuAttribute` with a `ref int count`. Only the list shape has a reader, `ReadLines`, and OpsManager and UpdatesTracker already use it for those results.

For the other two shapes there is nothing shared. The readers of the manifest path and the signed GPU id probably call `Marshal.PtrToStringUni` themselves, each deciding separately what a zero pointer means. The reader of the hardware attributes probably walks the array with its own size arithmetic. That is the kind of code that goes wrong quietly, with a wrong stride or an unchecked count, and it belongs next to the signatures that define the layout.

So I add two readers beside `ReadLines`. `ReadText` turns a backend string pointer into a string and returns null when the pointer is zero. I choose null rather than an empty string because, for a path or a signed id, "nothing handed out" and "an empty value" are different answers, and a caller should be able to tell them apart. `ReadLines` then goes through `ReadText` and falls back to `string.Empty` with `??`. That keeps its results exactly as they are: a zero pointer still gives an empty list, and any other pointer is still read with `PtrToStringUni` and split on '\n' with empty entries removed.

The second reader, `ReadArray<T>`, takes the pointer and a count, with `T` constrained to a struct. It uses `Marshal.SizeOf(typeof(T))` as the stride and `Marshal.PtrToStructure` at `IntPtr.Add(items, i * size)` for each item. I use the non-generic `Marshal` overloads on purpose. They work on every framework the project might target, while the generic ones need a newer runtime. I also considered a reader written only for `GpuAttribute`, but its definition lives elsewhere and the array shape is generic. One reader for any blittable struct is simpler and can be tested apart from the hardware code.

Two edge cases need decisions. A negative count can only be a backend error, and reading from it would be meaningless, so it throws `ArgumentOutOfRangeException` naming "count". I use a string literal there rather than `nameof`, so the code does not depend on the language version. A zero pointer gives an empty list whatever the count is, unless the count is negative. That matches how `ReadLines` treats a zero pointer, and it means a call that fails before filling the output, such as the RETURN_CODE_NOTINIT case the tests expect from GetHardwareInformation, reads as no attributes instead of touching address zero. When the count is zero, the result is also empty, because the loop never runs.

For example, say the pointer is non-zero, the count is 3 and the struct is 8 bytes. `ReadArray` reads offsets 0, 8 and 16 and returns three items. With `IntPtr.Zero` and a count of 5 it returns an empty list, and with a count of -1 it throws. For `ReadText`, `IntPtr.Zero` gives null after the change, where before there was no reader at all. For `ReadLines`, `IntPtr.Zero` gives an empty list both before and after, and a pointer to "a\nb\n" gives "a" and "b" both before and after.

The doc comments are the other half of the change. Without them the readers are easy to miss. I add a remarks line to GetHardwareInformation that points to `ReadArray{T}` and the `count` parameter, one each to VOPS_GetPath and GetSignedGpuId that points to `ReadText` and notes the null case, and one each to the two list signatures that points to `ReadLines`. I leave the delegates themselves alone, and I leave `SignatureCollection` alone too, because NativeMethod checks for missing exports against it and ServiceLoader iterates it.

Tests should check that `ReadLines` still gives an empty list for a zero pointer, that `ReadText` gives null for one, and that `ReadArray` reads a buffer allocated with `Marshal.AllocHGlobal` and filled with `StructureToPtr` back into the same values in order. They should also check that a zero pointer with a positive count gives an empty list and that a negative count throws. Moving the existing callers onto the new readers can come later and separately. Nothing here changes what they get today.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Lists every hardware attribute as a contiguous array of <see cref="GpuAttribute"/>.
         /// </summary>
+        /// <remarks>Read the array with <see cref="ReadArray{T}"/>, passing the count that comes back in <paramref name="count"/>.</remarks>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate ReturnCode GetHardwareInformation(out IntPtr attributes, ref int count);
 
@@ -27,18 +28,21 @@
         /// <summary>
         /// Gives the folder of an application's OPS manifest as a UTF-16 string the backend keeps.
         /// </summary>
+        /// <remarks>Read the folder with <see cref="ReadText"/>; it gives null when the backend hands out none.</remarks>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal delegate ReturnCode VOPS_GetPath(string applicationIdentifier, out IntPtr path);
 
         /// <summary>
         /// Signs the primary GPU's id for the payload; the signed id is a UTF-16 string the backend keeps.
         /// </summary>
+        /// <remarks>Read the signed id with <see cref="ReadText"/>; it gives null when the backend hands out none.</remarks>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal delegate ReturnCode GetSignedGpuId(int signMode, string publicKey, string nonce, string clientVersion, string driverVersion, out IntPtr signedGpuId);
 
         /// <summary>
         /// Lists the updates found by the last check, one a line, as a UTF-16 string the backend keeps.
         /// </summary>
+        /// <remarks>Read the list with <see cref="ReadLines"/>.</remarks>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate ReturnCode GetAvailableUpdates(out IntPtr updates);
 
@@ -48,6 +52,7 @@
         /// <summary>
         /// Lists the applications found by the last scan, one a line, as a UTF-16 string the backend keeps.
         /// </summary>
+        /// <remarks>Read the list with <see cref="ReadLines"/>.</remarks>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate ReturnCode VOPS_GetScannedApplicationList(out IntPtr applications);
 
@@ -60,12 +65,45 @@
             [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Analytics.TargetedContentPresentationInfo[] presentations, int count);
 
         /// <summary>
+        /// Reads a UTF-16 string the backend hands out, or null when it hands out none.
+        /// </summary>
+        internal static string ReadText(IntPtr text)
+        {
+            return text == IntPtr.Zero ? null : Marshal.PtrToStringUni(text);
+        }
+
+        /// <summary>
         /// Reads a list the backend hands out as UTF-16 text, one entry a line.
         /// </summary>
         internal static IList<string> ReadLines(IntPtr text)
         {
-            var lines = text == IntPtr.Zero ? string.Empty : Marshal.PtrToStringUni(text);
+            var lines = ReadText(text) ?? string.Empty;
             return lines.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads a contiguous array of <paramref name="count"/> structures the backend hands out; a null pointer reads as no items.
+        /// </summary>
+        internal static IList<T> ReadArray<T>(IntPtr items, int count) where T : struct
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The backend reported a negative count.");
+            }
+
+            var result = new List<T>(count);
+            if (items == IntPtr.Zero)
+            {
+                return result;
+            }
+
+            var size = Marshal.SizeOf(typeof(T));
+            for (var i = 0; i < count; i++)
+            {
+                result.Add((T)Marshal.PtrToStructure(IntPtr.Add(items, i * size), typeof(T)));
+            }
+
+            return result;
         }
 
         public static readonly IEnumerable<Type> SignatureCollection = new[]
